The full-text dialog of the debug text viewer is hard to read for anything but a short sentence. Line breaks and indentation in the value are collapsed, and a JSON value appears as one dense run of text, so finding a field means scanning it by eye. The dialog should keep the value's own line breaks and spacing, and for a JSON object or array it should let the user switch between the original text and an indented view. It should always open on the original text. Values that are not valid JSON should get no switch.

The dialog body today is a single div with the class p-3 and TextData as its text content. Adding it as content is right for safety, since markup in the value is displayed rather than parsed, but a plain div follows normal HTML whitespace rules. Newlines, tabs and repeated spaces in the value collapse to single spaces unless some stylesheet says otherwise, and p-3 is probably only padding. The viewer exists to show the whole value, yet it loses the value's layout.

JSON suffers in a different way. A serialised payload usually has no line breaks at all, so keeping whitespace does nothing for it; the structure has to be produced. The file already imports Newtonsoft.Json.Linq, so the same library can parse the text and write it back indented. I only need its parent namespace for JsonConvert, the settings, the exception type and Formatting.

I considered always showing the indented form when the text parses. I prefer a switch that starts on the original, because this is a debugging aid and the indented form is a re-serialisation, not the value itself. Number notation can be rewritten, and if an object repeats a key only one of the values is likely to survive. Someone chasing exactly that kind of fault must see the real text first. For the same reason I turn off date parsing, so a string that looks like a timestamp stays the string it was, and I read fractional numbers as decimal so that 1.50 does not become 1.5.

Take the value {"id":7,"tags":["a"]}. Today the dialog body shows that one line and nothing else. Afterwards it opens on the same line with a "Show indented" button above it. Pressing the button gives six lines: the opening brace, "id": 7 indented by two spaces, "tags": [ at the same level, "a" two spaces deeper, then the two closing brackets on lines of their own. The button then reads "Show original" and leads back.

Now take two lines of plain text, "line one" and "line two", separated by a newline. Under the present markup they run together as "line one line two". With white-space: pre-wrap on the text they stay on separate lines, and no button appears because the text does not begin with a brace or square bracket. I pair that with overflow-wrap: anywhere, so a long unbroken token wraps inside the dialog instead of pushing it sideways.

The first-character check also keeps bare scalars such as 42 or true out, where indenting has nothing to offer, and it avoids throwing a parse exception for every ordinary sentence. It cannot be the whole test, though. A log line such as "[info] started" begins with a bracket and is not JSON, so the parse still decides, and a JsonException simply means there is no indented form. The same path covers truncated payloads and text with something trailing after the closing bracket. A null value falls out at the first check, and the dialog body stays empty as it does now.

Where to parse matters because a debug screen may hold many of these previews. Doing it when parameters arrive would parse every value, including the ones nobody opens. I parse while rendering the dialog body, and only when showDialog is true. That costs a parse per render while the dialog is open, but it needs no stored copy that could go stale if TextData changes underneath. The new flag only records which view the user picked, and the click that opens the dialog resets it, so each opening starts on the original.

The body grows enough that I want it in its own method instead of nested in the lambda. A render fragment passed as a parameter is rendered in its own sequence space, so the method can number from 0 and the surrounding sequence numbers stay as they are. The header comment calls showDialog the only state, which stops being true, so it has to describe the second flag as well. TextData keeps its name and type, so markup that uses the component needs no change.

A component test should pin down four things: the indented output for the small object above, the absence of a button for plain text and for "[info] started", a timestamp string surviving the indented view unchanged, and a reopened dialog returning to the original after the indented view was left active. It should also confirm that markup inside a JSON string is displayed as text in both views, since both go through AddContent. The wrapping itself is CSS and is better checked by eye in a browser.

@@ -1,6 +1,8 @@
 /*
  * Shows a text value as one clipped, italic line and opens the full text in a modal dialog when
- * the line is clicked. The showDialog flag is the only state: the click sets it, the dialog's
+ * the line is clicked. If the text is a JSON object or array, a button in the dialog switches
+ * between the original and an indented view; showFormatted holds that choice and is reset on
+ * every opening. The showDialog flag holds the open state: the click sets it, the dialog's
  * VisibleChanged and Closed callbacks clear it, and each render passes it to the dialog's Visible
  * parameter.
  */
@@ -8,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Pelvevan.BusinessControllers;
 using Pelvevan.Models.Actions;
@@ -26,11 +29,16 @@
         /// </summary>
         private bool showDialog;
 
+        /// <summary>
+        /// True while the dialog should show the indented JSON instead of the original text.
+        /// </summary>
+        private bool showFormatted;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "hand");
-            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => showDialog = true));
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { showFormatted = false; showDialog = true; }));
             // The preview is cut by CSS rather than in code: it is clipped at 60% of the container
             // width, with an ellipsis where it overflows.
             builder.AddAttribute(3, "style", "white-space: nowrap; overflow: hidden; text-overflow: ellipsis; width:60%; font-style:italic;");
@@ -54,13 +62,7 @@
                 {
                     headerBuilder.AddMarkupContent(16, "<div>Text Viewer</div>");
                 }));
-                dialogBuilder.AddAttribute(17, "Content", (RenderFragment)(contentBuilder =>
-                {
-                    contentBuilder.OpenElement(18, "div");
-                    contentBuilder.AddAttribute(19, "class", "p-3");
-                    contentBuilder.AddContent(20, TextData);
-                    contentBuilder.CloseElement();
-                }));
+                dialogBuilder.AddAttribute(17, "Content", (RenderFragment)RenderDialogText);
                 dialogBuilder.CloseComponent();
 
                 dialogBuilder.OpenComponent<DialogEvents>(22);
@@ -71,5 +73,53 @@
             }));
             builder.CloseComponent();
         }
+
+        private void RenderDialogText(RenderTreeBuilder builder)
+        {
+            // Parsed only while the dialog is open, so previews nobody opens cost nothing.
+            string formatted = showDialog ? FormatJson(TextData) : null;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "p-3");
+            if (formatted != null)
+            {
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "type", "button");
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => showFormatted = !showFormatted));
+                builder.AddContent(5, showFormatted ? "Show original" : "Show indented");
+                builder.CloseElement();
+            }
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "style", "white-space: pre-wrap; overflow-wrap: anywhere;");
+            builder.AddContent(8, showFormatted && formatted != null ? formatted : TextData);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the indented form of a JSON object or array, or null for any other text.
+        /// </summary>
+        private static string FormatJson(string text)
+        {
+            if (text?.TrimStart() is not string start || !(start.StartsWith('{') || start.StartsWith('[')))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Date-like strings stay strings and fractions keep their digits.
+                JToken token = JsonConvert.DeserializeObject<JToken>(text, new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None,
+                    FloatParseHandling = FloatParseHandling.Decimal
+                });
+                return token.ToString(Formatting.Indented);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
